The code that writes an exported item's Parameter elements repeats itself. Every parameter is created and attached by the same nested call. The path of a file below the item's InnerId folder is assembled by hand in two places, once for the item's own field data and once for a note's additional data. The check that strips a leading dot from an extension is also nested deeper than it needs to be. Simplify this so that each rule is stated once and the two paths cannot drift apart. The exported XML must stay exactly the same, and existing callers must not be affected.

The export writes its name and value pairs as Parameter elements, and each one goes through the same two steps: GetParameter builds the element, and AppendChild hangs it on some parent. That pair appears seven times in the code I am touching: for the entity's parameters, its FieldData reference, the parameters of an inner type, a note's name and user, and the DefaultExtension and FieldData of additional data. None of these calls does anything with the returned element except attach it, so the nesting is only noise around the name and value that matter.

The second repetition is more serious because it carries a rule. The entity's FieldData value is InnerId, then the platform separator, then GetFieldDataName(). The additional-data FieldData value starts with the same InnerId and separator, then adds additionalData, another separator, the name and the extension. Both say that an item's files live under a folder named after its InnerId, yet nothing ties the two expressions together. If that layout ever changes in one of them, the other silently points to the wrong place.

I want one small private static method that creates a parameter and appends it to a given parent, and one private instance method that puts InnerId and the separator in front of a name. The first takes the XmlDocument explicitly, in the same order the surrounding methods already use. I could read the document from the parent's OwnerDocument instead, but then AddParameters would carry an xmlDocument argument it no longer uses, and I would have to change its signature for no real gain.

GetParameter itself has to stay public with its current signature and result. ExportFile calls it to build its settings node, passing its own document and appending the element itself. The new append method simply wraps it, so the element format remains defined in one place and that caller sees no difference. Both new methods are private, so subclasses gain no new surface to depend on.

Path.Combine looks like the obvious tool for the path, and ExportFile uses it for its settings path. I am not using it here. It discards the first part when the second is rooted, and on some platform versions it rejects certain characters, while the present concatenation does neither. A note attachment's name may well be free text, so switching could change an exported value or raise a new exception. Plain concatenation keeps every value as it is today, including a null name, which contributes nothing to the string.

The entity case shows the equivalence. With InnerId 4 and a field-data name of logo.png, the present line yields 4\logo.png on Windows. The new line hands logo.png to the path method, which puts 4 and the separator in front and returns the same 4\logo.png. The call still sits inside the condition on HasFieldData, HasSpecialData and ExportWithFieldData, so GetFieldDataName is not asked for a name when no reference is written.

For additional data, take InnerId 3, name scan and extension .png. Today DefaultExtension is written as png and FieldData as 3\additionalData\scan.png on Windows. Under the new lines the dot is still removed from the local defaultExtension, while the path is still built from item.DefaultExtension, so both values come out the same. That asymmetry is easy to lose when tidying, because using the local variable in the path would give scanpng. I am therefore keeping the comment that explains it.

The dot check is two nested ifs with no else on either, so joining them with a short-circuiting and is exact. The length test stays first, which means the index is never read on an empty string. A lone dot has length one and stays, pdf has no leading dot and stays, and .pdf becomes pdf. An extension that starts with two dots still loses only the first. A null extension still fails on Length as it does now; giving it a meaning would be a behaviour change and does not belong here.

One ordering detail differs. The present entity line reads InnerId before calling GetFieldDataName, whereas the new one evaluates the name first and reads InnerId inside the path method. This would matter only if an override of GetFieldDataName, or something it calls, assigned InnerId, which is improbable for a method that returns a name but is worth a quick check in the subclasses. The order of elements in the XML does not move, because every append happens at the same point in the sequence as before.

A test should compare the complete XML of a node rather than individual helpers, since the point is that the output does not change. It should have an entity parameter, a nested inner type, field data named logo.png, and a note with additional data for .png, a lone dot and an extension without a dot. It should check the order of the Parameter elements and both FieldData values, building the expected paths with Path.DirectorySeparatorChar so that it holds on every platform.

@@ -283,7 +283,7 @@
         {
             foreach (var parameter in EntityParameters)
             {
-                elementEntity.AppendChild(GetParameter(xmlDocument, parameter.Name, parameter.Value));
+                AppendParameter(xmlDocument, elementEntity, parameter.Name, parameter.Value);
             }
 
             // Called for its effect on HasFieldData; the returned bytes are not kept here.
@@ -292,7 +292,7 @@
             {
                 // The value is a relative path. For example, InnerId 4 with field-data name
                 // logo.png gives 4\logo.png on Windows, using the platform's separator.
-                elementEntity.AppendChild(GetParameter(xmlDocument, "FieldData", InnerId + Path.DirectorySeparatorChar.ToString() + GetFieldDataName()));
+                AppendParameter(xmlDocument, elementEntity, "FieldData", GetItemRelativePath(GetFieldDataName()));
             }            
         }
 
@@ -315,7 +315,7 @@
 
             foreach (var parameter in innerType.Parameters)
             {
-                elementInnerType.AppendChild(GetParameter(xmlDocument, parameter.Name, parameter.Value));
+                AppendParameter(xmlDocument, elementInnerType, parameter.Name, parameter.Value);
             }
 
             foreach (var ideInnerType in innerType.InnerTypes)
@@ -333,8 +333,8 @@
                 foreach (var note in Notes)
                 {
                     var elementNote = xmlDocument.CreateElement("Note");
-                    elementNote.AppendChild(GetParameter(xmlDocument, "name", note.Name));
-                    elementNote.AppendChild(GetParameter(xmlDocument, "user", note.User));
+                    AppendParameter(xmlDocument, elementNote, "name", note.Name);
+                    AppendParameter(xmlDocument, elementNote, "user", note.User);
 
                     XmlElement elementDescription = xmlDocument.CreateElement("Description");
                     elementDescription.InnerText = note.Description;
@@ -347,22 +347,18 @@
                             // A leading dot is removed only when the extension is longer than one
                             // character, so .pdf becomes pdf while a lone dot stays.
                             var defaultExtension = item.DefaultExtension;
-                            if (defaultExtension.Length > 1)
+                            if (defaultExtension.Length > 1 && defaultExtension[0].Equals('.'))
                             {
-                                if (defaultExtension[0].Equals('.'))
-                                {
-                                    defaultExtension = defaultExtension.Substring(1);
-                                }
+                                defaultExtension = defaultExtension.Substring(1);
                             }
                             XmlElement elementAdditionalData = xmlDocument.CreateElement("AdditionalData");
                             elementAdditionalData.SetAttribute("name", item.Name);
-                            elementAdditionalData.AppendChild(GetParameter(xmlDocument, "DefaultExtension", defaultExtension));
+                            AppendParameter(xmlDocument, elementAdditionalData, "DefaultExtension", defaultExtension);
                             // This path uses the unmodified extension. InnerId 3, name scan and
                             // extension .png give 3\additionalData\scan.png, while the
                             // DefaultExtension parameter above is written as png.
-                            elementAdditionalData.AppendChild(GetParameter(xmlDocument, "FieldData", InnerId + Path.DirectorySeparatorChar.ToString()
-                                                                                                + "additionalData" + Path.DirectorySeparatorChar.ToString()
-                                                                                                + item.Name + item.DefaultExtension));
+                            AppendParameter(xmlDocument, elementAdditionalData, "FieldData",
+                                GetItemRelativePath("additionalData" + Path.DirectorySeparatorChar.ToString() + item.Name + item.DefaultExtension));
                             elementNote.AppendChild(elementAdditionalData);
                         }
                     }
@@ -371,7 +367,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the relative path of a file that belongs to this item: InnerId, the platform's
+        /// separator, then the given name. The parts are only concatenated; the name is not
+        /// checked.
+        /// </summary>
+        private string GetItemRelativePath(string name)
+        {
+            return InnerId + Path.DirectorySeparatorChar.ToString() + name;
+        }
+
         #region static
+        /// <summary>
+        /// Creates an element with GetParameter and attaches it as the last child of parent.
+        /// </summary>
+        private static void AppendParameter(XmlDocument xmlDocument, XmlElement parent, string name, string value)
+        {
+            parent.AppendChild(GetParameter(xmlDocument, name, value));
+        }
+
         /// <summary>
         /// Each parameter is an empty Parameter element whose name and value are carried as
         /// attributes.
